The handler in BillOfMaterialBlock that prunes hidden sections writes out the same lookup and removal by hand for every block. Each of the thirteen block names has its own search line and its own removal line, and each of those lines casts the sender to Section again. The only real information, which blocks belong to which Show flag, is hard to pick out, and a mismatched variable would be easy to miss. Make the handler state that mapping plainly, without the repetition. The blocks removed for each combination of flags must stay exactly as they are today.

The handler reacts to a new BillOfMaterialVM by removing the blocks that the view model hides. It has four branches: steel with five blocks, concrete with three, 2D with three, and a shared branch with two that runs only when both Show2DTables and ShowConcreteTables are false. Every branch does the same thing: find a block by Name in the section's Blocks with FirstOrDefault, keep it in a local, then pass that local to Blocks.Remove.

Written out, that makes thirteen lookups and thirteen removals, and each of those twenty-six statements contains its own `sender as Section`. The only parts that vary are the name string and the local variable. The locals add a risk of their own, because each lookup has to be paired by eye with a Remove several lines further down. Two branches also reuse the local concreteMemberHeader for different blocks, "ConcreteMembersHeader" in one and "concreteMember" in the other, which makes the pairing harder to check.

What a maintainer needs from this method is a short mapping from flag to block names. I therefore move the lookup and removal into one private static method, RemoveNamedBlocks, which takes the section and a params array of names. Each branch then becomes one call that lists its names, and adding a block to a branch means adding one string.

I considered going further and driving everything from a table of flags and names, but the shared branch depends on two flags at once, so a table would need predicates and would read worse than four plain if statements. Using the generated fields for the named elements instead of searching by string is another option, but it would rest on how the markup declares them, and it would change the lookup itself. Keeping the search by Name leaves the behaviour easy to compare with the present code.

The order of operations shifts slightly. Today a branch finds all its blocks first and then removes them, whereas the new method finds and removes one name at a time. The names within each branch are all different, so removing one block cannot change which block a later name finds. The removal order stays the same as well, since I list the names in the order in which the Remove calls run now. FirstOrDefault has finished enumerating Blocks before Remove runs, so the collection is never modified during enumeration.

Missing blocks need the same care. If a name is not found, FirstOrDefault gives null, and today that null goes straight to Remove, which does nothing with it. This matters in practice because the handler never puts a block back: when a second view model arrives with ShowSteelTables still false, all five steel lookups give null. The new method passes the result to Remove in the same way, without a separate check, and the comment about direct children and null moves there because that is where it now applies.

The cast becomes a single local, section, assigned once the view model is known to be a BillOfMaterialVM. I keep the `as` cast from sender so that the object being searched is the same one as before. If sender were ever not a Section, the first branch that runs would still fail on the null reference, as it does now, and with all flags true nothing would be dereferenced in either form.

Two inputs show that the results match. With ShowSteelTables false and the other two flags true, the present lines remove SteelMembersHeader, bomSteelControl, summaryTableSteel, SteelTblHeader and SteelTable, and the new call lists those same five names. With ShowConcreteTables false and Show2DTables true, both forms remove ConcreteMembersHeader, bomConcreteControl and summaryTableConcrete, while concreteMember and ConcreteTable stay because the 2D content still uses them. The comment above that last branch therefore remains correct.

Callers should notice nothing. The steel service's results document creates the block with `new BillOfMaterialBlock()`, and neither that construction nor the handler's signature changes. A useful test would set a DataContext for each of the eight flag combinations and compare the names left in Blocks, with particular attention to the shared pair, and then assign a second view model with the same flags hidden to confirm that missing names are harmless. Such a test probably needs an STA thread, since it builds WPF document elements.

@@ -28,41 +28,32 @@
             var dataContent = e.NewValue as BillOfMaterialVM;
             if (dataContent != null)
             {
+                var section = sender as Section;
                 // Steel owns five blocks: its header, content and summary, plus its own table
                 // header and table.
                 if (!dataContent.ShowSteelTables)
                 {
-                    // Only direct children of the section are searched, and a name that is not
-                    // found yields null from FirstOrDefault.
-                    var steelMemberHeader = (sender as Section).Blocks.Where(b => b.Name == "SteelMembersHeader").FirstOrDefault();
-                    var steelBomContent = (sender as Section).Blocks.Where(b => b.Name == "bomSteelControl").FirstOrDefault();
-                    var steelSummaryTable = (sender as Section).Blocks.Where(b => b.Name == "summaryTableSteel").FirstOrDefault();
-                    var steelTblHeader = (sender as Section).Blocks.Where(b => b.Name == "SteelTblHeader").FirstOrDefault();
-                    var steelTable = (sender as Section).Blocks.Where(b => b.Name == "SteelTable").FirstOrDefault();
-                    (sender as Section).Blocks.Remove(steelMemberHeader);
-                    (sender as Section).Blocks.Remove(steelBomContent);
-                    (sender as Section).Blocks.Remove(steelSummaryTable);
-                    (sender as Section).Blocks.Remove(steelTblHeader);
-                    (sender as Section).Blocks.Remove(steelTable);
+                    RemoveNamedBlocks(section,
+                        "SteelMembersHeader",
+                        "bomSteelControl",
+                        "summaryTableSteel",
+                        "SteelTblHeader",
+                        "SteelTable");
                 }
                 if(!dataContent.ShowConcreteTables)
                 {
-                    var concreteMemberHeader = (sender as Section).Blocks.Where(b => b.Name == "ConcreteMembersHeader").FirstOrDefault();
-                    var concreteBomContent = (sender as Section).Blocks.Where(b => b.Name == "bomConcreteControl").FirstOrDefault();
-                    var concreteSummaryTable = (sender as Section).Blocks.Where(b => b.Name == "summaryTableConcrete").FirstOrDefault();
-                    (sender as Section).Blocks.Remove(concreteMemberHeader);
-                    (sender as Section).Blocks.Remove(concreteBomContent);
-                    (sender as Section).Blocks.Remove(concreteSummaryTable);
+                    RemoveNamedBlocks(section,
+                        "ConcreteMembersHeader",
+                        "bomConcreteControl",
+                        "summaryTableConcrete");
                 }
 
                 if (!dataContent.Show2DTables)
                 {
-                    var concrete2DMemberHeader = (sender as Section).Blocks.Where(b => b.Name == "Concrete2DMembersHeader").FirstOrDefault();
-                    var concrete2DBomContent = (sender as Section).Blocks.Where(b => b.Name == "bom2DControl").FirstOrDefault();
-                    var concrete2DSummaryTable = (sender as Section).Blocks.Where(b => b.Name == "summaryTable2D").FirstOrDefault();
-                    (sender as Section).Blocks.Remove(concrete2DMemberHeader);
-                    (sender as Section).Blocks.Remove(concrete2DBomContent);
-                    (sender as Section).Blocks.Remove(concrete2DSummaryTable);
+                    RemoveNamedBlocks(section,
+                        "Concrete2DMembersHeader",
+                        "bom2DControl",
+                        "summaryTable2D");
                 }
 
                 // The shared concrete header and ConcreteTable serve both concrete and 2D content,
@@ -71,11 +62,21 @@
                 // these two.
                 if (!dataContent.Show2DTables && !dataContent.ShowConcreteTables)
                 {
-                    var concreteMemberHeader = (sender as Section).Blocks.Where(b => b.Name == "concreteMember").FirstOrDefault();
-                    var concreteTable = (sender as Section).Blocks.Where(b => b.Name == "ConcreteTable").FirstOrDefault();
-                    (sender as Section).Blocks.Remove(concreteMemberHeader);
-                    (sender as Section).Blocks.Remove(concreteTable);
+                    RemoveNamedBlocks(section,
+                        "concreteMember",
+                        "ConcreteTable");
                 }
+            }
+        }
+
+        // Only direct children of the section are searched. A name that is not found yields null
+        // from FirstOrDefault, and passing null to Remove changes nothing.
+        private static void RemoveNamedBlocks( Section section, params string[] blockNames )
+        {
+            foreach (var blockName in blockNames)
+            {
+                var block = section.Blocks.FirstOrDefault(b => b.Name == blockName);
+                section.Blocks.Remove(block);
             }
         }
     }
